Aspect creation recognises a GUID only when its text is upper case, hyphenated and without braces. The same GUID in lower case or in braces, which is how many tools and .NET itself write it, returns null as if the aspect did not exist. Any standard GUID notation, with or without surrounding spaces, should give the aspect it identifies. The aspect's name should always be the upper-case hyphenated form, whatever spelling was passed, so that names stay comparable. Unknown GUIDs and text that is not a GUID must still return null, and spellings that work today must behave as before.

CreateAspect takes its aspectGUID argument as text and switches directly on that text. The case labels are upper-case, hyphenated and without braces, and a C# switch on strings compares ordinally. The method therefore answers whether the text is spelled like a label, when the question is really whether it denotes the same GUID. The comment above the switch admits as much: a lower-case or brace-wrapped GUID falls through to default and yields null.

That is a poor outcome because null is also the answer for a GUID the factory does not know. A caller with a perfectly good identifier in another notation cannot tell a spelling difference from a missing aspect. The risk is real, since Guid.ToString() in .NET writes lower-case digits, and the registry and COM notation adds braces. Any caller that passes its identifier through a Guid on the way here probably loses the preview without an error.

Take 3ed7a6e7-0d29-437c-a330-93932bc994ad, the simulation model GUID in lower case. Under the present lines it equals no label, so the switch reaches default and the method returns null. With the new lines it parses, is rewritten as 3ED7A6E7-0D29-437C-A330-93932BC994AD, matches the first label, and comes back as an adapter carrying that upper-case name.

Take {F4B12579-BA2E-4808-BC1F-AEC6A8130B79} as a second input. Today the braces alone are enough to make it null. Afterwards the braces disappear in parsing and the hardware part branch is selected, with the name F4B12579-BA2E-4808-BC1F-AEC6A8130B79. The plain upper-case text of that GUID gives the same branch and the same name it gives now, because rewriting it in canonical form changes nothing.

The cure is to read the argument as a GUID before comparing anything. Guid.TryParse does this without throwing and already understands the standard notations. The parsed value is then written back with the "D" format, which is hyphenated and has no braces, and upper-cased with ToUpperInvariant to agree with the labels. The invariant variant matters a little as a matter of principle: an identifier should not depend on the user's culture.

I considered trimming braces and upper-casing the raw text. That would cover the two spellings the comment mentions, but it is a hand-made parser that would miss the form without hyphens and the one in parentheses, and it would happily process text that is no GUID. I also considered switching on Guid values. Guid has no constant form, so the labels would have to become a chain of comparisons or a lookup table, a larger upheaval for the same result. Keeping the string labels and canonicalising the input leaves the list of aspects as readable as it is.

The second half of the problem is the name. Every branch finishes with SetAspectName( aspectGUID ), so it stores whatever text arrived. If I only relaxed the matching, one aspect could carry a lower-case name in one session and a braced name in another. The comment over the document previews says that only the aspect name set on the adapter tells those GUIDs apart, so code that compares names probably expects a single spelling. The name should therefore be the canonical text and never the raw argument.

There are eight such naming calls, one per branch. I could reassign the parameter at the top and leave them alone, but then the correctness of every name would rest on an overwritten argument that still looks like the caller's text. I prefer to split the work. CreateAspect parses, canonicalises, asks a private method for the adapter, and names it once. The private method receives only the canonical form, so no branch, present or future, can store a different spelling or forget the naming step.

With the naming moved out, each branch can return its adapter directly, and the locals that existed only to be named and returned have no further use. The order that matters inside the branches stays put: where SatisfyImportsOnce is called, it still runs before the view is constructed, and the view still comes before the adapter. The name is still set after construction and before the caller receives the object. The paging flag is passed exactly as it is now.

The null cases need care. A null argument matches no label in the present switch and ends in null; Guid.TryParse returns false for null, so the result is the same. Empty text and arbitrary words also fail to parse and return null. A well-formed GUID that matches no label goes through the switch to default, and the private method returns null. That is why the naming call uses the null-conditional operator, and why the private method has a nullable return type.

TryParse is more generous than the two spellings I started from. It accepts 32 digits without hyphens, the parenthesised form and the hexadecimal brace form, and it ignores surrounding white space. I see no reason to narrow that: each of these denotes exactly one GUID, and none can lead to the wrong aspect. The only inputs whose result changes are ones that return null today, so no caller receiving an adapter now gets a different one or a different name.

The public surface holds still. CreateAspect keeps its signature, its object? return type and its place on the IAspectEntry implementation, and the client argument remains unused. The new method is private and static because it needs no instance state. The signature already uses String from the System namespace, so Guid resolves without another using directive. Two comments become false and have to follow: the file header, which says the adapter is named with the GUID without giving a form, and the note about case-sensitive matching above the switch.

A test should pin down that the upper-case, lower-case, braced and unhyphenated spellings of one GUID all give an adapter with the same upper-case hyphenated name. Running that for every label is worthwhile, since a label typed in lower case later would never match the canonical text. It should also check that null, empty text, a non-GUID word and an unlisted GUID return null. The previews are WPF views, so such a test probably needs an STA thread, and the branches that use the composition service probably need it initialised; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Maps an aspect GUID string to a revision aspect. For each recognised GUID, it builds a view
- * model, builds the matching view around it, wraps both in a RevisionAspectAdapter with paging
- * enabled, and names the adapter with the GUID. Some view models first pass through
- * ComponentCompositionService's SatisfyImportsOnce, and that step always runs before their view is
- * constructed. Any other GUID returns null.
+ * Maps an aspect GUID string to a revision aspect. The string is read as a GUID value, so letter
+ * case, braces and the other standard GUID notations make no difference. For each recognised GUID,
+ * it builds a view model, builds the matching view around it, wraps both in a RevisionAspectAdapter
+ * with paging enabled, and names the adapter with the upper-case hyphenated form of the GUID. Some
+ * view models first pass through ComponentCompositionService's SatisfyImportsOnce, and that step
+ * always runs before their view is constructed. Any other GUID, and any text that is not a GUID,
+ * returns null.
  */
 using System.Runtime.InteropServices;
 
@@ -29,27 +31,43 @@
 [ClassInterface( ClassInterfaceType.None )]
 public class RevisionAspectFactory : IAspectEntry
 {
+    // The caller's text is rewritten in one canonical form. That form both selects the aspect and
+    // becomes its name.
     public object? CreateAspect( IClient client, String aspectGUID )
+    {
+        // Text that is not a GUID, null included, identifies no aspect.
+        if ( !Guid.TryParse( aspectGUID, out var aspectId ) )
+            return null;
+
+        // "D" is the hyphenated form without braces. Guid writes its digits in lower case, while
+        // the labels in CreateAdapter are upper case.
+        var aspectName = aspectId.ToString( "D" ).ToUpperInvariant();
+
+        // The name is set here for every aspect, so it never depends on the spelling the caller
+        // used.
+        var adapter = CreateAdapter( aspectName );
+        adapter?.SetAspectName( aspectName );
+        return adapter;
+    }
+
+    // Builds the adapter for a canonical aspect name, or returns null when no aspect has that name.
+    // The adapter is returned unnamed; CreateAspect names it.
+    private static RevisionAspectAdapter? CreateAdapter( String aspectName )
     {
         // Every adapter created here gets this same flag, so all of these aspects report paging
         // support.
         const bool supportsPaging = true;
         
-        // Matching is exact and case-sensitive. A lower-case or brace-wrapped GUID falls through
-        // to default and yields null.
-        switch ( aspectGUID )
+        // Matching is exact and case-sensitive, so every label must be written in the canonical
+        // form that CreateAspect passes in: upper case, hyphenated, without braces.
+        switch ( aspectName )
         {
             case "3ED7A6E7-0D29-437C-A330-93932BC994AD" :
                 // Simulation model preview. It has no composition step, so the view model goes
                 // straight into the view and the adapter.
                 var simModelPreviewViewModel           = new SimModelPreviewViewModel();
-                var simModelPreviewRevisionAspectWpfFormAdapter =
-                    new RevisionAspectAdapter( new SimModelPreview( simModelPreviewViewModel ),
-                                               simModelPreviewViewModel, supportsPaging );
-                // The GUID is stored on the adapter as its aspect name. Every branch does this
-                // just before returning.
-                simModelPreviewRevisionAspectWpfFormAdapter.SetAspectName( aspectGUID );
-                return simModelPreviewRevisionAspectWpfFormAdapter;
+                return new RevisionAspectAdapter( new SimModelPreview( simModelPreviewViewModel ),
+                                                  simModelPreviewViewModel, supportsPaging );
 
             case "5848AB71-103A-40BC-9D07-311F9A4C755B" :
                 var dbViewModel = new DesignObjectsViewModel();
@@ -59,19 +77,14 @@
                 ComponentCompositionService.Instance.SatisfyImportsOnce(dbViewModel);
 
                 var dbForm = new DesignObjects.DesignObjectsView( dbViewModel );
-                var dbView = new RevisionAspectAdapter( dbForm, dbViewModel, supportsPaging );
-                dbView.SetAspectName( aspectGUID );
-                return dbView;
+                return new RevisionAspectAdapter( dbForm, dbViewModel, supportsPaging );
 
             case "7E309FCF-1AF4-4672-8119-455063C6AAF0" :
                 // Schematic document preview. It is built like the simulation model case, with no
                 // composition step.
                 var schDocPreviewViewModel    = new SchDocumentPreview.SchDocumentPreviewViewModel();
-                var schDocPreviewFormAdapter =
-                    new RevisionAspectAdapter( new SchDocumentPreview.SchDocumentPreview( schDocPreviewViewModel ),
-                                               schDocPreviewViewModel, supportsPaging );
-                schDocPreviewFormAdapter.SetAspectName( aspectGUID );
-                return schDocPreviewFormAdapter;
+                return new RevisionAspectAdapter( new SchDocumentPreview.SchDocumentPreview( schDocPreviewViewModel ),
+                                                  schDocPreviewViewModel, supportsPaging );
 
             case "F4B12579-BA2E-4808-BC1F-AEC6A8130B79" :
                 var viewViewModelHwPart = new HWPartPreview.HWPartPreviewViewModel();
@@ -80,40 +93,30 @@
                 ComponentCompositionService.Instance.SatisfyImportsOnce(viewViewModelHwPart);
 
                 var viewFormHwPart = new HWPartPreview.HWPartPreview( viewViewModelHwPart );
-                var viewWrapperForm = new RevisionAspectAdapter( viewFormHwPart, viewViewModelHwPart, supportsPaging );
-                viewWrapperForm.SetAspectName( aspectGUID );
-                return viewWrapperForm;
+                return new RevisionAspectAdapter( viewFormHwPart, viewViewModelHwPart, supportsPaging );
 
             case "773D1B21-CAA1-4208-8C1C-9C517D8E5FFE" :
                 var reuseBlockPreviewViewModel = new ReuseBlockPreview.ReuseBlockPreviewViewModel();
                 ComponentCompositionService.Instance.SatisfyImportsOnce(reuseBlockPreviewViewModel);
 
                 var reuseBlockPreviewView = new ReuseBlockPreview.ReuseBlockPreview( reuseBlockPreviewViewModel );
-                var reuseBlockPreviewFormAdapter = new RevisionAspectAdapter( reuseBlockPreviewView,
-                                                                          reuseBlockPreviewViewModel,
-                                                                          supportsPaging );
-                reuseBlockPreviewFormAdapter.SetAspectName( aspectGUID );
-                return reuseBlockPreviewFormAdapter;
+                return new RevisionAspectAdapter( reuseBlockPreviewView, reuseBlockPreviewViewModel,
+                                                  supportsPaging );
             
             case "E81EB17F-31C4-4437-9A8C-E653D7C91306" :
                 var snippetViewModel = new SnippetPreview.SnippetPreviewViewModel();
                 ComponentCompositionService.Instance.SatisfyImportsOnce(snippetViewModel);
 
                 var snippetPreviewView = new SnippetPreview.SnippetPreview( snippetViewModel );
-                var snippetPreviewFormAdapter = new RevisionAspectAdapter( snippetPreviewView, snippetViewModel,
-                                                                         supportsPaging );
-                snippetPreviewFormAdapter.SetAspectName( aspectGUID );
-                return snippetPreviewFormAdapter;
+                return new RevisionAspectAdapter( snippetPreviewView, snippetViewModel, supportsPaging );
 
             case "E9000C99-6C75-4F7F-A079-55D104151680" :
                 var outputJobPreviewViewModel = new OutputJobPreview.OutputJobPreviewViewModel();
                 ComponentCompositionService.Instance.SatisfyImportsOnce(outputJobPreviewViewModel);
 
                 var outputJobPreviewViewedPart = new OutputJobPreview.OutputJobPreview( outputJobPreviewViewModel );
-                var outputJobPreviewForm = new RevisionAspectAdapter( outputJobPreviewViewedPart, outputJobPreviewViewModel,
-                                                                  supportsPaging );
-                outputJobPreviewForm.SetAspectName( aspectGUID );
-                return outputJobPreviewForm;
+                return new RevisionAspectAdapter( outputJobPreviewViewedPart, outputJobPreviewViewModel,
+                                                  supportsPaging );
 
             // Five GUIDs share one generic document preview. Each call creates its own view model
             // and view, and only the aspect name set on the adapter tells them apart.
@@ -126,11 +129,8 @@
                 var documentPreviewViewModel = new DocumentPreview.DocumentPreviewViewModel();
 
                 var documentPreviewView = new DocumentPreview.DocumentPreview( documentPreviewViewModel );
-                var documentPreviewFormAdapter = new RevisionAspectAdapter( documentPreviewView,
-                                                                          documentPreviewViewModel,
-                                                                          supportsPaging );
-                documentPreviewFormAdapter.SetAspectName( aspectGUID );
-                return documentPreviewFormAdapter;
+                return new RevisionAspectAdapter( documentPreviewView, documentPreviewViewModel,
+                                                  supportsPaging );
             
             // Unknown GUIDs leave the switch and reach the null return below.
             default :
